The syringe overshoots its own limits. When the piston is dragged, the limit check runs only before a step, so a fast down-left flick can carry the piston well past downPos in one frame. The fill and drain animation has the same flaw: its last step adds a whole frame's worth, so the liquid ends above the target or, when draining to zero, at a negative scale. The piston then sits out of place for the next stage. The piston should stop exactly at downPos and the liquid exactly at the requested value, with the piston moved to match.

There are two animations in this component, and each one checks its limit before a step but never limits the size of the step. The result is that the final step always goes past the target.

Take the drag first. Both the mouse path in EditorUpdate and the touch path in MobileUpdate check `piston.transform.localPosition.y > downPos.y`. If that passes, the piston is put at the pointer's y, minus the grab offset, and its x is shifted by the y change divided by 2.3. Nothing bounds the new position. Suppose the piston sits at local y -2.3 and downPos.y is -2.4, as the level 2 setup configures it. A frame in which the pointer minus the offset drops 0.5 in world y passes the check, because -2.3 > -2.4. With an unscaled, unrotated parent the piston then lands near local -2.8, a whole 0.4 below the stop. Only the next frame refuses to move it. A slow drag barely shows this, but a quick swipe or a low frame rate makes the overshoot as large as one frame's movement.

Now ScaleThisY. The "plus" branch adds `1f * Time.deltaTime` to the liquid's y scale while it is still below maxValue, and it moves the piston down by 1.3 (or 1.25) times the same deltaTime. At 60 fps, with the liquid at 0.89 and maxValue 0.9, that step gives 0.89 + 0.0167 = 0.9067, and the piston moves about 0.0217. The chain then ends because 0.9067 is not < 0.9. The liquid is above its target, and the piston has moved further than 0.9 units of liquid account for. The drain branch is worse at the bottom. Draining to 0 from 0.01 gives -0.0067, which is a negative y scale and flips the liquid sprite. The piston is also pushed up by 1.3 times a full frame.

Both problems come from the same mistake, which is why I treat them as one fix: a step that would cross the limit should be shortened so it ends on the limit.

For ScaleThisY I compute the new scale with `Mathf.Min(scaleValue + 1f * Time.deltaTime, maxValue)` when filling and `Mathf.Max(scaleValue - 1f * Time.deltaTime, maxValue)` when draining. The amount the liquid actually changed becomes `step`, and the piston moves by its usual rate times `step` instead of times deltaTime. Every step before the last is unchanged, because there `step` equals deltaTime. Only the final step is trimmed. The level 4 special case at 1.25 keeps its rate and just uses the trimmed amount. I clamp to maxValue instead of adding the remaining difference, because `a + (b - a)` in floats may come out a hair under b. That would let the `< maxValue` test pass again and start more tiny steps. With the clamp, the scale equals maxValue exactly, and the next check `localScale.y < maxValue` or `> maxValue` is false, so the chain hands off to the level tool as before. In the earlier example the liquid now ends at exactly 0.9 and the piston moves 1.3 × 0.01 = 0.013 on that last step. The drain example ends at 0, not -0.0067.

For the drag, the mouse and touch paths have identical movement code: convert the screen point, zero z, subtract offset, compute the slanted x, set the world position. Clamping would have to be written twice and kept in sync. I move that code into one private method that takes the screen position. Both paths call it. Each keeps its own direction test, its own `fingerStartPos` bookkeeping, and the surrounding checks exactly as they are. The method still writes the `touchPosition` field, so the touch path's Debug.Log after it prints what it printed before.

The clamp has one complication. The limit is compared in local space, while the move is computed in world space. I could force the y into local space and recompute x, but that would change the slanted path the drag follows. Instead I compute the world target as now, convert it with the parent's `InverseTransformPoint` to get its local y, and if that would fall below downPos.y, take the fraction `t = (currentLocalY - downPos.y) / (currentLocalY - targetLocalY)` of the step with `Vector3.Lerp` between the current and target world positions. A parent transform is affine, so local y changes linearly along that segment. The shortened step therefore stays on the same slanted line and ends at downPos.y, up to rounding. To remove the rounding, I then write downPos.y straight into the local y. That makes the callers' `localPosition.y > downPos.y` check fail on the next frame and stops the drag. If the piston has no parent, local and world space coincide, so I use the world y directly.

Back to the 0.5 example: t = (-2.3 - -2.4) / (-2.3 - -2.8) = 0.2. The piston moves 0.1 down in world y and about 0.0435 left, and ends at local -2.4. Under the present code the same frame ends near -2.8. A step that stays above the limit, such as the documented one where the pointer minus offset goes from y 0 to -0.46 with the stop far below, takes the unclamped branch and gives exactly what it gives today: x drops by 0.2 and y becomes -0.46.

Edge cases. The callers only move the piston while its local y is above downPos.y, so in the clamped branch currentLocalY > downPos.y > targetLocalY. The denominator is positive and t lies in (0, 1). I also require `currentLocalY > targetLocalY` so a division by zero cannot happen even if the method is ever called without that guard, and Lerp clamps t anyway. Moves that go up in y cannot reach the clamp, because the direction test only lets down-left frames through. In ScaleThisY a zero deltaTime while paused gives a zero step, which is what happens today. A maxValue already passed on entry skips the step branch as before.

I also considered a simpler guard for the drag: refuse the step entirely when it would cross downPos.y. That leaves the piston stuck short of its stop whenever the last frame moves fast, so the plunger never quite bottoms out. Clamping to the line fixes both cases.

Some comments become wrong and need rewriting. The downPos summary should say the drag never goes below it. The ScaleThisY summary should say the last step is trimmed to land on maxValue and the piston moves only the matching amount. The drain-branch comment's "at or below maxValue" becomes "reaches maxValue". The touch path's note about stopping at downPos.y should mention the exact landing. The slanted-line example moves from the mouse path into the new method's summary, with the clamping rule added.

Callers do not see any renamed or changed member. The level 2 test that drags the piston and expects its local y within 0.1 below downPos.y, but not above it, still holds, and it is tighter than before because the piston now stops exactly on downPos.y. A dedicated test should drag with one large down-left step from just above downPos.y and assert the local y equals downPos.y. It should also check that the x change is the y change divided by 2.3, scaled by the same fraction. For ScaleThisY, a test should start the liquid just below maxValue, or drain from just above 0, and assert the final scale equals maxValue and the piston moved by its rate times the difference.

@@ -32,7 +32,8 @@
     float minSwipeTime = 0.25f;
     public Vector3 upPos;
     /// <summary>
-    /// Only downPos.y is read: the drag stops moving the piston once its local y is at or below it.
+    /// Only downPos.y is read: the drag never moves the piston's local y below it. A drag step that
+    /// would cross it is shortened along the slanted line so the piston stops exactly on it.
     /// </summary>
     public Vector3 downPos;
     Vector3 touchPosition;
@@ -112,7 +113,8 @@
     /// it. Each step waits waitSec and, while maxValue is not reached, starts a fresh copy of
     /// itself with no wait. Liquid changes 1 unit per second and the piston 1.3 per second the
     /// other way. Example at 60 fps: each step adds about 0.0167, so filling 0 to 0.9 takes about
-    /// 54 steps.
+    /// 54 steps. The last step is trimmed so the liquid lands exactly on maxValue, and the piston
+    /// moves only by the amount the liquid actually changed.
     /// </summary>
     public IEnumerator ScaleThisY(float waitSec, string scaling, float maxValue)
     {
@@ -132,19 +134,21 @@
             if (liquid.transform.localScale.y < maxValue)
             {
                 float scaleValue = liquid.transform.localScale.y;
-                scaleValue = scaleValue + 1f * Time.deltaTime;
+                scaleValue = Mathf.Min(scaleValue + 1f * Time.deltaTime, maxValue);
+                // Amount the liquid really grew; smaller than a frame's worth on the last step.
+                float step = scaleValue - liquid.transform.localScale.y;
                 liquid.transform.localScale = new Vector3(1f, scaleValue, 1f);
              
                 scaleValue = piston.transform.localPosition.y;
             
                 // On level 4 with counterForMouth equal to 2 the piston moves 1.25 instead of 1.3
-                // per unit of liquid.
+                // per unit of liquid. The piston follows the trimmed step, not a whole frame.
                 if(UIController.instance.levelNumber == 4 && MoveToolForLevel4.instance.counterForMouth==2)
                 {
-                    scaleValue = scaleValue - 1.25f * Time.deltaTime;
+                    scaleValue = scaleValue - 1.25f * step;
                 } else
                 {
-                    scaleValue = scaleValue - 1.3f * Time.deltaTime;
+                    scaleValue = scaleValue - 1.3f * step;
                 }
 
                 piston.transform.localPosition = new Vector3(piston.transform.localPosition.x, scaleValue, piston.transform.localPosition.z);
@@ -199,15 +203,17 @@
         else
         {
             // Drain branch: lowers the liquid 1 per second and raises the piston 1.3 per second
-            // until the liquid is at or below maxValue, with no 1.25 special case.
+            // until the liquid reaches maxValue, with no 1.25 special case. The last step is
+            // trimmed so the liquid never drops below maxValue (a negative scale would flip it).
             if (liquid.transform.localScale.y > maxValue)
             {
                 float scaleValue = liquid.transform.localScale.y;
-                scaleValue = scaleValue - 1f * Time.deltaTime;
+                scaleValue = Mathf.Max(scaleValue - 1f * Time.deltaTime, maxValue);
+                float step = liquid.transform.localScale.y - scaleValue;
                 liquid.transform.localScale = new Vector3(1f, scaleValue, 1f);
 
                 scaleValue = piston.transform.localPosition.y;
-                scaleValue = scaleValue + 1.3f * Time.deltaTime;
+                scaleValue = scaleValue + 1.3f * step;
                 piston.transform.localPosition = new Vector3(piston.transform.localPosition.x, scaleValue, piston.transform.localPosition.z);
 
                 StartCoroutine(ScaleThisY(0f, "minus", maxValue));
@@ -261,6 +267,43 @@
 
     }
 
+    /// <summary>
+    /// One drag step: the piston takes the pointer's y (minus the grab offset) and shifts x by the
+    /// y change divided by 2.3. Example: piston at y 0, pointer minus offset at y -0.46: x drops by
+    /// 0.2 and y becomes -0.46. If the step would carry the piston's local y below downPos.y, only
+    /// the part of it that fits is taken, along the same slanted line, and the piston ends exactly
+    /// on downPos.y.
+    /// </summary>
+    void DragPistonTo(Vector2 screenPosition)
+    {
+        touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        touchPosition.z = 0;
+        touchPosition = touchPosition - offset;
+
+        Vector3 current = piston.transform.position;
+        float pistonX = current.x - (current.y - touchPosition.y) / 2.3f;
+        Vector3 target = new Vector3(pistonX, touchPosition.y, current.z);
+
+        Transform space = piston.transform.parent;
+        float currentLocalY = piston.transform.localPosition.y;
+        float targetLocalY = space ? space.InverseTransformPoint(target).y : target.y;
+
+        if (targetLocalY < downPos.y && currentLocalY > targetLocalY)
+        {
+            // Fraction of the step that still fits above downPos.y.
+            float t = (currentLocalY - downPos.y) / (currentLocalY - targetLocalY);
+            piston.transform.position = Vector3.Lerp(current, target, t);
+
+            Vector3 local = piston.transform.localPosition;
+            local.y = downPos.y;
+            piston.transform.localPosition = local;
+        }
+        else
+        {
+            piston.transform.position = target;
+        }
+    }
+
     void EditorUpdate()
     {
 
@@ -314,14 +357,8 @@
                 if (piston.transform.localPosition.y > downPos.y)
                 {
                     fingerStartPos = Input.mousePosition;
-                    touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    touchPosition.z = 0;
-                    touchPosition = touchPosition - offset;
-                    // The piston takes the pointer's y and shifts x by the y change divided by
-                    // 2.3. Example: piston at y 0, pointer minus offset at y -0.46: x drops by 0.2
-                    // and y becomes -0.46.
-                    float pistonX = piston.transform.position.x - (piston.transform.position.y - touchPosition.y) / 2.3f;
-                    piston.transform.position = new Vector3(pistonX, touchPosition.y, piston.transform.position.z);
+                    // Moves along the slanted line and stops exactly on downPos.y.
+                    DragPistonTo(Input.mousePosition);
                 }
 
             }
@@ -411,15 +448,12 @@
                             info.text = swipe.x.ToString() + " " + swipe.y.ToString();
 
                       
-                        // As on the mouse path, the piston stops following once it reaches downPos.y.
+                        // As on the mouse path, the piston stops following once it reaches downPos.y,
+                        // and a step that would cross it ends exactly on it.
                         if (isSwipe && swipe.x < 0 && swipe.y < 0 && piston.transform.localPosition.y > downPos.y)
                         {
                             fingerStartPos = thisTouch.position;
-                            touchPosition = Camera.main.ScreenToWorldPoint(thisTouch.position);
-                            touchPosition.z = 0;
-                            touchPosition = touchPosition - offset;
-                            float pistonX = piston.transform.position.x - (piston.transform.position.y - touchPosition.y) / 2.3f;
-                            piston.transform.position = new Vector3(pistonX, touchPosition.y, piston.transform.position.z);
+                            DragPistonTo(thisTouch.position);
 
 
                             Debug.Log(touchPosition + ": Button" + piston.transform.position);
